Changing the colors in a ColorItemCollection takes a cast to IList today, even though every caller holds the collection by its own type. After the cast the parameters are plain object, so passing something that is not a ColorItem compiles. Enumeration has the same trouble: elements come back as object and LINQ needs a Cast first.

Make adding, inserting, replacing, removing, clearing, searching and enumerating available directly on a ColorItemCollection variable, typed as ColorItem. Existing code that goes through IList, ICollection or IEnumerable must keep working exactly as it does, and the host bindings must stay as they are.

The collection is a list in two halves. The half a caller sees on a ColorItemCollection variable is for reading: the typed indexer is get-only, and its comment says that writing by index is possible only through the IList indexer. The other half, everything that changes the list, is explicit. The comment above IList.Add says so outright: Add, Clear, Insert, Remove and RemoveAt all require an IList reference.

That matters because callers receive the collection by its concrete type. Document exposes a Colors property of type ColorItemCollection, and the library proxy has a Colors property of the same type. So the natural thing to write after fetching it is a call on that variable, and for any modification that call does not compile. The caller has to know that the interface is implemented explicitly and cast to reach it.

The cast costs more than typing. IList.Add takes object, and the IList setter accepts any object by signature, as its comment admits. Take a ColorItemCollection called colors. At present colors.Add(item) is a compile error because no accessible Add exists, while ((IList)colors).Add("red") compiles without complaint. What the host does with that string is something I can't tell from the proxy; probably it refuses it, but only at run time. The compiler is silent about the one mistake it is well placed to catch.

Enumeration has the same flaw in the other direction. Only the non-generic IEnumerable is implemented, so foreach with var yields object, and a query such as colors.Where(c => c != null) does not compile, because Where needs a generic sequence. The comment on GetEnumerator tells the reader to apply Cast first. It is an honest workaround, but every caller that uses LINQ has to repeat it.

The first solution that comes to mind is to add public typed members to the class, next to the explicit ones. I hesitate because of what this class is. It is abstract, marked with HostType, and its bodies are stubs that throw NotImplementedException; the real work happens in the host member named by each HostMember attribute. A new member without that attribute, whose body forwards to the interface, depends on the runtime executing a proxy body locally. Probably it does not, and I do not want the feature to rest on that.

I could instead give the typed members HostMember attributes that repeat the interface names, for example a second member bound to System.Collections.IList.Add. That looks consistent with the file, but it assumes that the binding accepts a ColorItem parameter where the host member declares object, and that two proxy members may share one host name with different signatures. Both would need checking against the running host. Implementing IEnumerable of ColorItem on the class has a similar problem, since it promises an interface that the host collection may not provide.

Extension methods avoid all of these questions. They are ordinary static code that runs on the caller's side and never needs a binding of its own. Each one except the enumerating one casts to IList and makes exactly the interface call that a caller writes by hand today, so if the hand-written version works, this one does too. I therefore put a static class, ColorItemCollectionExtensions, after the collection in the same namespace. Code that already imports the namespace to name the type gets the methods with no further using directive; code that only uses fully qualified names has to add one.

For the names I keep those of the list interface: Add, Clear, Contains, IndexOf, Insert, Remove and RemoveAt. The compiler prefers accessible instance methods over extension methods, and the explicit interface members are not accessible on the class, so colors.Add(item) resolves to the new method. Remove stays void, like IList.Remove. Returning a bool as generic lists do would mean an additional Contains call to the host, and the answer could be stale by the time the removal happens.

Replacing by index needs a name of its own, because C# has no extension indexers that I can rely on here. I call it SetItem and let it assign through the IList indexer. Giving the public indexer a setter would be prettier, but that changes the bound surface of the class, which is the thing I want to leave alone. Reading still uses the typed indexer, so colors[0] returns a ColorItem as now and colors.SetItem(0, item) writes one.

For enumeration I use AsEnumerable, which returns the result of Cast over the collection. It is lazy, so nothing is fetched until the caller iterates, and each iteration asks the collection for a fresh enumerator. The name also exists in LINQ, but that version needs a generic sequence and cannot apply to a ColorItemCollection, so there is no ambiguity. Suppose the collection holds three colors: foreach with var over colors gives three object elements now and continues to do so, whereas foreach with var over colors.AsEnumerable() gives the same three as ColorItem.

I leave CopyTo without a typed twin. The interface method fills an array supplied by the caller, and whether that array is filled properly across the host boundary is something I would have to verify first. AsEnumerable().ToArray() already gives a typed array built on the caller's side, so the comment on CopyTo can simply point there.

On edge cases, I forward and do not interpret. An index out of range, a null item or a collection that the host treats as read-only goes to the interface member unchanged, and whatever the host answers reaches the caller. I do not test IsReadOnly or IsFixedSize in the extension methods, because that would add calls and possibly introduce an exception that differs from the one seen through IList. Those two properties remain reachable through an IList reference, and the comment above them should say that the typed methods do not consult them.

Several comments turn false or incomplete once this exists. The file header says that the interface members are reached only through a cast, the indexer comment says that IList is the only way to write, the comment on the mutating members says that a change requires an IList reference, and the one on GetEnumerator says that LINQ needs Cast. I correct each of them, and I add a short summary on the class itself, because that is where somebody looking for Add starts reading.

Tests should use a small concrete subclass that implements IList again and records its calls, since the stubs only throw. They should pin down that Add returns the value that the interface call returns, that SetItem and Insert pass index and item in the right order, that Remove and RemoveAt reach their own interface members, and that AsEnumerable yields the items in the enumerator's order. One more check should confirm that direct calls through IList still give what they gave, and a final one against the real host is worthwhile because that is where the forwarding ends.

@@ -2,8 +2,10 @@
  * Declares the abstract, host-bound collection of ColorItem proxies. It implements the non-generic
  * IList and derives from MarshalByRefObject. Its public members are Count, a get-only typed
  * indexer and two number-based lookups, while the IList, ICollection and IEnumerable members are
- * explicit and reached only through a cast to those interfaces. Each member's HostMember attribute
+ * explicit and reached through a cast to those interfaces. Each member's HostMember attribute
  * names the host member it binds to, and each body throws NotImplementedException.
+ * ColorItemCollectionExtensions, at the end of the file, offers the list operations and the
+ * enumeration typed as ColorItem, so that ordinary callers do not need the cast.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace ObleTia.WelnoRex.Proxy
 {
+    /// <summary>
+    /// The host's color list. The typed ways to change, search and enumerate it are the extension
+    /// methods in ColorItemCollectionExtensions.
+    /// </summary>
     [HostType("ObleTia.WelnoRex.Library.v5, ObleTia.WelnoRex.ColorItemCollection")]
     public abstract class ColorItemCollection : MarshalByRefObject, IList
     {
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// IsFixedSize and IsReadOnly are explicit interface properties, so they are visible only
-        /// through an IList reference, not on a ColorItemCollection variable.
+        /// through an IList reference, not on a ColorItemCollection variable. The typed extension
+        /// methods do not consult them; they leave it to the host to accept or refuse a change.
         /// </summary>
         bool IList.IsFixedSize
         {
@@ -46,7 +53,8 @@
         }
         /// <summary>
         /// The public typed indexer is get-only and binds to Item, the name C# gives an indexer by
-        /// default; writing by index is possible only through the IList indexer below.
+        /// default; writing by index goes through the SetItem extension method or the IList
+        /// indexer below.
         /// </summary>
         public virtual ColorItem this[int index]
         {
@@ -55,7 +63,8 @@
         }
         /// <summary>
         /// The IList indexer works with object in both directions, so a read through it needs a
-        /// cast to ColorItem, and its setter accepts any object by signature.
+        /// cast to ColorItem, and its setter accepts any object by signature. SetItem calls this
+        /// setter but takes only a ColorItem.
         /// </summary>
         object IList.this[int index]
         {
@@ -98,7 +107,8 @@
 
         /// <summary>
         /// The mutating IList members, Add, Clear, Insert, Remove and RemoveAt, are all explicit,
-        /// so changing the collection requires an IList reference.
+        /// so they require an IList reference. The extension methods of the same names forward to
+        /// them from a ColorItemCollection variable and take a ColorItem instead of an object.
         /// </summary>
         [HostMember("System.Collections.IList.Add", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         int IList.Add(object value) 
@@ -114,7 +124,7 @@
 
         /// <summary>
         /// IndexOfColorNumber searches by color number instead of by object, which sets it apart
-        /// from IList.IndexOf below.
+        /// from IList.IndexOf below and from the typed IndexOf extension method that forwards to it.
         /// </summary>
         [HostMember("IndexOfColorNumber", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         public virtual int IndexOfColorNumber(int colorNumber) 
@@ -138,6 +148,7 @@
 
         /// <summary>
         /// CopyTo takes an untyped Array and a start index, following the ICollection signature.
+        /// For a new typed array, use AsEnumerable().ToArray().
         /// </summary>
         [HostMember("System.Collections.ICollection.CopyTo", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         void ICollection.CopyTo(Array array, int index) 
@@ -145,12 +156,81 @@
 
         /// <summary>
         /// Only the non-generic IEnumerable is implemented, so foreach produces object elements,
-        /// which foreach (ColorItem c in list) casts. LINQ queries need Cast&lt;ColorItem&gt;()
-        /// first.
+        /// which foreach (ColorItem c in list) casts. LINQ queries start from the AsEnumerable
+        /// extension method, which yields ColorItem elements.
         /// </summary>
         [HostMember("System.Collections.IEnumerable.GetEnumerator", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         IEnumerator IEnumerable.GetEnumerator() 
         { throw new NotImplementedException(); }
 
     }
+
+    /// <summary>
+    /// Typed list operations for ColorItemCollection. They are extension methods and not members
+    /// because they run in the calling code and need no HostMember binding: each one forwards to
+    /// the explicit interface member, so results and exceptions are those of the host.
+    /// </summary>
+    public static class ColorItemCollectionExtensions
+    {
+        /// <summary>
+        /// Replaces the item at index; the public indexer of the collection is get-only.
+        /// </summary>
+        public static void SetItem(this ColorItemCollection colors, int index, ColorItem value)
+        {
+            ((IList)colors)[index] = value;
+        }
+
+        /// <summary>
+        /// Returns what IList.Add returns, by convention the position of the new item.
+        /// </summary>
+        public static int Add(this ColorItemCollection colors, ColorItem value)
+        {
+            return ((IList)colors).Add(value);
+        }
+
+        public static void Clear(this ColorItemCollection colors)
+        {
+            ((IList)colors).Clear();
+        }
+
+        public static bool Contains(this ColorItemCollection colors, ColorItem value)
+        {
+            return ((IList)colors).Contains(value);
+        }
+
+        /// <summary>
+        /// Searches by item; IndexOfColorNumber searches by color number.
+        /// </summary>
+        public static int IndexOf(this ColorItemCollection colors, ColorItem value)
+        {
+            return ((IList)colors).IndexOf(value);
+        }
+
+        public static void Insert(this ColorItemCollection colors, int index, ColorItem value)
+        {
+            ((IList)colors).Insert(index, value);
+        }
+
+        /// <summary>
+        /// Returns nothing, like IList.Remove, so it does not tell whether the item was present.
+        /// </summary>
+        public static void Remove(this ColorItemCollection colors, ColorItem value)
+        {
+            ((IList)colors).Remove(value);
+        }
+
+        public static void RemoveAt(this ColorItemCollection colors, int index)
+        {
+            ((IList)colors).RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Enumerates the collection as ColorItem, for LINQ and for foreach with var. The sequence
+        /// is lazy: every iteration asks the collection for a new enumerator.
+        /// </summary>
+        public static IEnumerable<ColorItem> AsEnumerable(this ColorItemCollection colors)
+        {
+            return colors.Cast<ColorItem>();
+        }
+    }
 }
